The enemy tests only ever fire a bullet straight at the middle of something and check that it does its damage. Nothing checks a shot that goes wide or over the top, so a bullet that hurt enemies it never touched would still pass. We want the tests to cover shots that pass beside or above every chasing enemy, the shotgun bull, the lady zombie, the truck and the oil drum, costing nothing, while a shot near the edge still kills. With two zombies side by side, only the one fired at should die. Existing checks must stay as strict as they are.

Shoot puts an AS_Bullet at a given x, with y fixed at 0 and z at 1.6, and lets it fly along +z. It already takes an x, but the bull, the lady zombie, the truck and the oil drum are all shot with a bare Shoot(). Each of those bullets therefore starts at (0, 0, 1.6) and runs down the line on which the thing being shot stands.

That leaves half of the behaviour unpinned. The tests prove that a bullet which arrives does the right damage, but not that arriving is what matters. If a bullet hurt whatever enemy was nearest, or a hit handler reacted to any bullet in the scene, these assertions would mostly still hold, because the only bullet in play is always the one that should land.

The bull shows it best. It starts at 110, takes one shot and must end at −70, which is 180 points. That arithmetic is sound for one centred bullet and says nothing about a bullet three units to the side. If I let a stray one leave in the same frame and it wrongly counts, the bull ends at −250, so the existing assertion on −70 becomes the check I need without my touching it.

Shoot can already aim sideways, and Shoot(3) gives (3, 0, 1.6) today, but it cannot aim high. I give it a second optional argument for the height, so Shoot(y: 3) gives (0, 3, 1.6). Both default to 0, which means every bare Shoot() still produces (0, 0, 1.6) and the current tests fire exactly the bullet they fire now. I leave z alone, since moving the start along the line of fire is no part of aiming wide.

I consider a separate helper for a deliberate miss and decide against it. Whether a bullet misses depends on where the enemy stands, not on the helper, and the side-by-side case needs the same offset to be a hit for one zombie and a miss for the other. Plain coordinates say that honestly, and named arguments keep the calls readable.

The broadest gap is across enemy types, so I want one theory over the five chasers: New_AIScript, LadyZombie_AIScript, Cralloing_Zombie, Dog_Script and Bull_AIScript. Each gets three strays, one to each side and one overhead. Afterwards the enemy must still exist, the kill count and the coins must both be 0, and its death clip must not have been logged.

A test made only of misses has a trap: it also passes when bullets do nothing at all. So the same theory ends with a shot that must kill. I place it at x 0.6 rather than in the centre, because the hit collider reaches 0.75 to each side. That shows an offset bullet is live, and that the strays are harmless for passing outside the collider and not merely for being off the centre line.

The second new case is two zombies at the same depth, at x −4 and 4, with their agents' speed at 0 so that they should hold their places. One shot in one lane must give one kill, 10 coins and a death clip for that zombie only. I run it with the sides swapped as well, so that a bias towards one side cannot pass. After 75 frames the first zombie must be gone and the other still there, and a shot in the other lane then brings the count to 2, which proves the survivor could have been hit all along.

Timing decides how I treat the existing tests. The bull is moving towards the player from z 4, and the bullet starts at z 1.6, so extra frames spent waiting on a stray would bring the two closer before the real shot. Firing the stray in the same frame as the real bullet avoids this: the frames run stay at two before and three after.

The lady zombie gets the same treatment. Her two leg shots must together cost 44, so each is worth 22 if they are equal, and a stray over her head that counted would presumably take the total to 66. The assertion on hp - 44 stays as it is. The comment there speaks of the two shots together, which is no longer accurate once three bullets fly, so it has to speak of the two that land.

The truck is different because by then it has stopped at z 6. There I can afford four separate frames for two strays, one beside it and one above. The body must read 500, which follows from the first hit costing 100 and leaving 400, and TruckIdle must have been played once, because the second play comes after the hit. The existing expectations of 400 and two idle plays then follow unchanged, with the comment saying that it is the first shot to land which costs the 100.

For the oil drum, a false hit is worse than lost points, because the blast kills a neighbour too. I send the stray past at x −3, on the side away from both zombies. After three frames the drum and both zombies must still be there, no Explosion clone may have been created and the kill count must be 0. Then the centred shot follows, and the present checks on the blast apply as before.

One detail is worth guarding in the choice of offsets. The player's own box reaches 1.5 from the origin, so strays at 3 are clear of it, as well as clear of the 0.75 half-width of the hit colliders. Going closer would test the edge harder, but it would also tie the tests to small changes in how an enemy turns or steers while it walks, which is not what these cases are about.

What I still have to check by running the tests is that a bullet which meets nothing flies on quietly, and that a zombie whose speed is set to 0 does not get it back from its own script during the 75 frames. Both are probably so. If a stray does cost something, the failure is a finding about the bullet or the hit handler, and the expectation should not be relaxed to suit it.

@@ -97,8 +97,9 @@
 		return go;
 	}
 
-	/// <summary>A bullet from the player along +z (what a gun fires).</summary>
-	static void Shoot(float x = 0) { Host.Create("Bullet", typeof(AS_Bullet)).transform.position = new Vector3(x, 0, 1.6f); }
+	/// <summary>A bullet from the player along +z (what a gun fires). It flies straight down the middle unless
+	/// x moves it sideways or y moves it up; an offset of 3 passes clear of an enemy standing at x 0.</summary>
+	static void Shoot(float x = 0, float y = 0) { Host.Create("Bullet", typeof(AS_Bullet)).transform.position = new Vector3(x, y, 1.6f); }
 
 	/// <summary>The desert spawner of a mission: five spawn points 10 apart at z 40, six slow-zombie prefabs, x offset 1.</summary>
 	static SpawnPositionScript_DesertLevel1 Desert(int mission)
@@ -205,6 +206,61 @@
 		// 75 frames after the kill (2.5 s) the enemy must be gone, with no error logged.
 		Assert.True(enemy == null);
 		Assert.False(Printed("error"));
+	}
+
+	[Theory]
+	[InlineData(typeof(New_AIScript), "ZombieBody", null, "Body", "DeathAnimation")]
+	[InlineData(typeof(LadyZombie_AIScript), "LadyZombieBody", null, "Body", "LadyZombie_Death")]
+	[InlineData(typeof(Cralloing_Zombie), "Cralloing_Zombie_Body", null, "Body", "Death_Cralloing_ZombieAnimation")]
+	[InlineData(typeof(Dog_Script), "Dog", null, "Body", "Die_DogAnimation")]
+	[InlineData(typeof(Bull_AIScript), "Untagged", typeof(Hit_BodyBull), "pCube1", "DeathAnimation")]
+	public void ShotsPastAnEnemyCostNothingAndOneNearItsEdgeStillKills(Type ai, string hitTag, Type handler, string hitName, string deathClip)
+	{
+		Mission("DesertScene", 1);
+		GameObject enemy = Enemy(ai, hitTag, new Vector3(0, 0, 12), handler, hitName: hitName);
+		Host.Run(10);
+		// One bullet passes on each side and one overhead. None of them touches the enemy, so
+		// there is no kill, no coin and no death clip.
+		Shoot(x: -3);
+		Shoot(x: 3);
+		Shoot(y: 3);
+		Host.Run(3);
+		Assert.True(enemy != null);
+		Assert.Equal(0, New_AIScript.NumberZombieKilled);
+		Assert.Equal(0, WeaponsScript.COINS_GAINED);
+		Assert.False(Printed("animation " + ai.Name + ": " + deathClip));
+		// The hit collider reaches 0.75 to each side, so a bullet at 0.6 still lands. It also
+		// shows that the bullets above were live ones.
+		Shoot(x: 0.6f);
+		Host.Run(3);
+		Assert.Equal(1, New_AIScript.NumberZombieKilled);
+		Assert.True(Printed("animation " + ai.Name + ": " + deathClip));
+	}
+
+	[Theory]
+	[InlineData(-4f)]
+	[InlineData(4f)]
+	public void ShotKillsOnlyTheZombieInItsLine(float x)
+	{
+		Mission("DesertScene", 1);
+		// Two zombies stand side by side at the same depth, 8 apart. Speed 0 keeps them in their
+		// lanes.
+		GameObject shot = Enemy(typeof(New_AIScript), "ZombieBody", new Vector3(x, 0, 10), name: "Shot");
+		GameObject other = Enemy(typeof(New_AIScript), "ZombieBody", new Vector3(-x, 0, 10), name: "Other");
+		shot.GetComponent<NavMeshAgent>().speed = other.GetComponent<NavMeshAgent>().speed = 0;
+		Host.Run(2);
+		Shoot(x);
+		Host.Run(3);
+		Assert.Equal(1, New_AIScript.NumberZombieKilled);
+		Assert.Equal(10, WeaponsScript.COINS_GAINED);
+		Assert.True(Printed("animation Shot: DeathAnimation"));
+		Assert.False(Printed("animation Other: DeathAnimation"));
+		Host.Run(75);
+		Assert.True(shot == null && other != null);
+		// The survivor was within reach all along: a bullet down its own lane kills it.
+		Shoot(-x);
+		Host.Run(3);
+		Assert.Equal(2, New_AIScript.NumberZombieKilled);
 	}
 
 	[Theory]
@@ -267,6 +323,9 @@
 		GameObject bull = Enemy(typeof(Bull_AIScript), "Untagged", new Vector3(0, 0, 4), typeof(Hit_BodyBull), hitName: "pCube1");
 		Host.Run(2);
 		Assert.Equal(110, bull.GetComponent<Bull_AIScript>().hp);
+		// A stray bullet leaves in the same frame, 3 to the side. If it counted as well, the bull
+		// would end 180 points lower than the check below allows.
+		Shoot(x: 3);
 		Shoot();
 		Host.Run(3);
 		// The shot takes the bull from 110 to −70, a 180-point hit at short range.
@@ -281,10 +340,11 @@
 		LadyZombie_AIScript lady = Enemy(typeof(LadyZombie_AIScript), "LadyZombieLegs", new Vector3(0, 0, 4)).GetComponent<LadyZombie_AIScript>();
 		Host.Run(2);
 		int hp = lady.hp;
+		Shoot(y: 3); // over her head: costs nothing
 		Shoot();
 		Host.Run(5);
-		// The two shots together must remove 44. The second shot counts even though the first
-		// hit's clip is still playing.
+		// The two shots that land must together remove 44. The second one counts even though the
+		// first hit's clip is still playing.
 		Shoot(); // while the first hit's clip plays
 		Host.Run(10);
 		Assert.Equal(hp - 44, lady.hp);
@@ -319,9 +379,16 @@
 		Host.Run(90);
 		// After 90 frames the truck has stopped at z 6, three units past the Stop marker at z 9.
 		Assert.Equal(6f, truck.transform.position.z, 2);
+		// Bullets beside and above the standing truck leave its body at the full 500 and do not
+		// restart the idle clip.
+		Shoot(x: 3);
+		Shoot(y: 3);
+		Host.Run(4);
+		Assert.Equal(500, script.hp_truckbody);
+		Assert.Equal(1, Count("animation " + model + ": TruckIdle"));
 		Shoot();
 		Host.Run(20);
-		// With gun 1 the first shot costs 100 body points, leaving 400. TruckIdle has been played
+		// With gun 1 the first shot to land costs 100 body points, leaving 400. TruckIdle has played
 		// twice by then, the second time after the hit.
 		Assert.Equal(400, script.hp_truckbody);
 		Assert.Equal(2, Count("animation " + model + ": TruckIdle"));
@@ -450,6 +517,13 @@
 		// and spare the second.
 		GameObject far = Enemy(typeof(New_AIScript), "ZombieBody", new Vector3(12, 0, 10), name: "Far");
 		near.GetComponent<NavMeshAgent>().speed = far.GetComponent<NavMeshAgent>().speed = 0;
+		// The first bullet passes the drum on the side away from both zombies and sets nothing off.
+		Shoot(x: -3);
+		Host.Run(3);
+		Assert.True(drum != null && near != null && far != null);
+		Assert.False(Printed("created Explosion(Clone)"));
+		Assert.Equal(0, New_AIScript.NumberZombieKilled);
+		// The second one goes straight into the drum.
 		Shoot();
 		Host.Run(3);
 		Assert.True(drum == null && near == null && far != null);
